The HUD tests check each updater at one or two hand-picked values and mostly in one direction. The money label is only checked at a single seven-digit amount. The HP bar is only checked segment by segment at 34 HP, and never shrinking from full. The crosshair position is checked on two of its four arms at one angle. Leaving the paralyzer, re-enabling the corner sprites and the boss bar's fill ratio are not covered. I want broader cases for each of these, so that a regression in grouping, segment count, arm symmetry or fill ratio fails a test.

The tests in this class each build one HUD updater on an inactive object, activate it and then drive it through the player or inventory. That pattern is sound, but most checks pin a single value. A formula that is only right at that value would still pass. This is a test class, so the work is to add cases and sharpen existing ones. Nothing that is checked today gets dropped or loosened.

Start with the money label. MoneyLabelFollowsTheInventory adds 1234567 and expects "$1 234 567". That one amount never shows where grouping starts or how a group of exactly three digits after the leading one is handled. Amounts of 7, 999, 1000, 100000 and 1000000 cover the boundaries: no separator below a thousand, one at a thousand, a full leading group at a hundred thousand, and two separators at a million. Some grouping bugs give "$1000" or "$1 000 000" wrong by one position, and this set catches them. The existing test adds 1234567 to a fresh inventory and reads back exactly that amount, so the inventory evidently starts at zero. I rely on that and add each amount once to a new label. The expected strings are "$7", "$999", "$1 000", "$100 000" and "$1 000 000".

For the HP bar, the existing fact checks all ten segments only at 34 HP, where three are lit. At 1 HP and 0 HP it looks at just the first one or two segments. It also only ever lowers HP from whatever the scene starts with. The real risk is a bar that lights segments but never switches the upper ones off again. So the new theory first sets 100 HP, then sets the case's HP, and checks every one of the ten segments. I deliberately pick values where the mapping cannot be ambiguous: 100 gives 10, 50 gives 5, 34 gives 3, 20 gives 2, 1 gives 1, 0 gives 0. These follow from the cases the existing test already asserts. I avoid values like 15 or 55, where flooring and rounding disagree, because the existing lines do not settle which rule the updater uses. I would rather not pin behaviour the file has never stated.

The crosshair offset formula in the tests is 150 × 720 × tan(angle) / 60. Today it is checked only on the right arm's x and the down arm's y, at 2 degrees. A sign slip on the left or up arm would go unnoticed. The same is true of a formula that happens to match at 2 degrees only, for example one using a linear approximation of the tangent. The new theory runs 1, 2 and 5 degrees and checks all four arms: left at −spread on x, right at +spread on x, up at +spread on y, down at −spread on y. At 5 degrees the offset is 150 × 720 × tan(5°) / 60, about 157.5. At 2 degrees it is about 62.86, the value the existing comment gives. Before setting the case's angle, each case first applies 5 degrees. That way the 1 and 2 degree cases also prove that a narrower imprecision pulls the arms back in, rather than leaving them at the widest offset seen. The precision of three decimals matches what the existing assertions use. Float error at offsets near 160 stays well inside that.

I put this theory beside SwitchingToAWeaponSpreadsTheCrosshairByItsSpread, not inside CrosshairSpreadsHidesWhenZoomedOrChainSawAndShowsParalyzerSprites. That fact already walks through zoom, the chainsaw and the paralyzer. Turning it into a theory would run that whole sequence three times for no gain.

The paralyzer tests cover entering the paralyzer and firing it empty, but nothing leaves it. The risk is that a normal weapon selected after the paralyzer keeps one of the two paralyzer sprites on, or leaves the arms hidden. The new fact loads one round and wields the paralyzer, confirming the ready sprite as the existing test does. It then deactivates the paralyzer's object, as a real weapon switch would, and wields a trip mine with a spread of 2. It expects the left and down arms enabled, both paralyzer sprites disabled, and the right arm back at about 62.86 on x. I reuse Wield and Crosshair unchanged. Wield already selects the inventory weapon by its m_UC_ID of ID plus one, so the switch goes through the same path the other tests use.

For the corner hit sprites, the existing fact asserts registration of the left and bottom sprites only. A swapped index for right and top would pass. The fix is two more Assert.Same checks on first activation. The fact also stops after deactivation. The header comment says enable-time setup finds every reference in place. That setup should run again on a second activation, not only the first, because HUD objects are toggled during play. So I activate the HUD again and check three things: the top sprite is hidden again even though it was switched on before the toggle, and the top and right slots of GUISpriteManager.m_CornerHitSprites hold the same sprites again. The array is shared static state. The existing Assert.All already proves it is cleared on disable, so this pins the full round trip.

The boss bar checks fill at 800 of 1000, then after damage at 250 of 1000 and at the zero clamp. All of those share a max HP of 1000. A bar that divides by a hard-coded 1000 instead of m_MaxHP would pass everything. The new theory uses max HP 1000 with 1000 HP, giving a fill of 1. It uses 1000 with 250, giving 0.25. And it uses 200 with 150, giving 0.75, which is where a hard-coded 1000 would give 0.15. Under the present tests that case simply does not exist. Under the new ones it fails unless the ratio really uses the boss's own maximum. The boss is built the same way as in the existing fact: inactive, with BossHpUpdater on the root and Destruction on a child, so the bar reads the HP at activation.

Building the bar GUI takes seven lines, and both boss tests need it. Rather than copy them, I move them into a BossBar helper, like the existing Crosshair helper, with a summary comment in the same style. The existing fact then calls it. It is the same objects in the same order, activated the same way, so its assertions do not change. I leave the boss construction inline in both tests. The existing fact keeps its explanatory comment about why the boss is built inactive. A second helper returning the Destruction and its parent would obscure that more than it saves.

Theories need [Theory] and [InlineData], which live in Xunit, already imported, so no new using line is required. The constructor runs again for every case, and it calls EngineLoop.Reset and builds a fresh player and inventory. So the money and HP cases start from the same clean state as the facts do. The new cases share no state beyond what the facts already rely on.

I keep the header comment as it is. It lists the money label, HP bar and hazard icons, crosshair states, corner sprites and boss bar. Everything new falls inside those areas, and its note about activating only after children are assigned stays true for the new tests and the helper.

There are edge cases I chose not to pin. I leave out 0 degrees of imprecision, because nothing here says whether the arms show or hide at zero. I also leave out the radiation icon's show path, because the file has no call that shows it. Each of those would assert behaviour the existing lines never state.

To sum up the concrete shift, take two examples. Today, a money formatter that inserted separators from the left would fail only if 1234567 happened to expose it; the 1000 case now expects "$1 000" exactly. Today, a boss bar that filled as HP over 1000 shows 0.8 for 800 of 1000 and passes; with the new 150 of 200 case it would show 0.15 where 0.75 is expected, and fail.

@@ -63,6 +63,25 @@
 		Assert.Equal("$1 234 567", updater.m_MoneyCounter.text);
 	}
 
+	[Theory]
+	[InlineData(7, "$7")]
+	[InlineData(999, "$999")]
+	[InlineData(1000, "$1 000")]
+	[InlineData(100000, "$100 000")]
+	[InlineData(1000000, "$1 000 000")]
+	public void MoneyLabelGroupsDigitsInThrees(int inAmount, string inExpected)
+	{
+		GameObject hud = new GameObject("Money");
+		hud.SetActive(false);
+		MoneyUpdater updater = hud.AddComponent<MoneyUpdater>();
+		updater.m_MoneyCounter = Child<UILabel>(hud);
+		hud.SetActive(true);
+
+		// The inventory starts empty, so the label shows exactly the added amount.
+		m_Inventory.AddMoney(inAmount);
+		Assert.Equal(inExpected, updater.m_MoneyCounter.text);
+	}
+
 	[Fact]
 	public void HPBarLightsSegmentsAndHazardIconsFadeInPulseAndHide()
 	{
@@ -109,6 +128,24 @@
 		Assert.Equal(0f, updater.m_BioHazard.color.a, 2);
 	}
 
+	[Theory]
+	[InlineData(100f, 10)]
+	[InlineData(50f, 5)]
+	[InlineData(34f, 3)]
+	[InlineData(20f, 2)]
+	[InlineData(1f, 1)]
+	[InlineData(0f, 0)]
+	public void HPBarLightsExactlyTheSegmentsForTheHP(float inHP, int inLit)
+	{
+		PlayerStatusUpdater updater = TestScene.StatusHud();
+		// Starting from full HP shows that segments above the new HP are switched off again,
+		// not just left as they were.
+		m_Player.SetHP(100f);
+		m_Player.SetHP(inHP);
+		for (int i = 0; i < 10; ++i)
+			Assert.Equal(i < inLit, updater.m_HPBarFilled[i].enabled);
+	}
+
 	/// <summary>
 	/// The camera profile manager with its player and HUD cameras is built before the crosshair, so
 	/// it exists when the crosshair is activated.
@@ -207,6 +244,24 @@
 		Assert.Equal(150f * 720f * Mathf.Tan(2f / 180f * Mathf.PI) / 60f, cross.m_CrossRight.transform.localPosition.x, 3);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void CrosshairArmsSitSymmetricallyAtTheSpread(float inImprecision)
+	{
+		CrossUpdater cross = Crosshair();
+		// The widest imprecision is applied first, so the smaller cases also show that the arms
+		// move back in when the imprecision narrows.
+		PlayerStatus.WeaponImprecisionChanged(5f);
+		PlayerStatus.WeaponImprecisionChanged(inImprecision);
+		float spread = 150f * 720f * Mathf.Tan(inImprecision / 180f * Mathf.PI) / 60f;
+		Assert.Equal(-spread, cross.m_CrossLeft.transform.localPosition.x, 3);
+		Assert.Equal(spread, cross.m_CrossRight.transform.localPosition.x, 3);
+		Assert.Equal(spread, cross.m_CrossUp.transform.localPosition.y, 3);
+		Assert.Equal(-spread, cross.m_CrossDown.transform.localPosition.y, 3);
+	}
+
 	[Fact]
 	public void ParalyzerShowsReadyWhileItCanFireAndNotReadyAfterItsLastRound()
 	{
@@ -223,6 +278,25 @@
 	}
 
 	[Fact]
+	public void LeavingTheParalyzerRestoresTheArmsAndHidesItsSprites()
+	{
+		CrossUpdater cross = Crosshair();
+		m_Inventory.GetWeapon(WeaponDefs.WeaponID.Paralyzer).m_AmmoInClip = 1;
+		vp_FPSShooter paralyzer = Wield(WeaponDefs.WeaponID.Paralyzer, 0f);
+		Assert.True(cross.m_ParalyzerEnabled.enabled);
+
+		// A trip mine with a spread of 2 brings the four arms back at the usual offset, and
+		// neither paralyzer sprite stays on.
+		paralyzer.gameObject.SetActive(false);
+		Wield(WeaponDefs.WeaponID.TripMine, 2f);
+		Assert.True(cross.m_CrossLeft.enabled);
+		Assert.True(cross.m_CrossDown.enabled);
+		Assert.False(cross.m_ParalyzerEnabled.enabled);
+		Assert.False(cross.m_ParalyzerDisabled.enabled);
+		Assert.Equal(150f * 720f * Mathf.Tan(2f / 180f * Mathf.PI) / 60f, cross.m_CrossRight.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void CornerHitSpritesAreHiddenRegisteredAndUnregistered()
 	{
 		GameObject hud = new GameObject("Corners");
@@ -238,6 +312,8 @@
 		Assert.False(corners.m_Top.enabled);
 		Assert.Same(corners.m_Left, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Left]);
 		Assert.Same(corners.m_Bottom, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Bottom]);
+		Assert.Same(corners.m_Right, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Right]);
+		Assert.Same(corners.m_Top, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Top]);
 
 		// The top sprite is switched on first, so the test can show that disabling the HUD hides
 		// it again and clears every slot of the shared array.
@@ -245,10 +321,20 @@
 		hud.SetActive(false);
 		Assert.False(corners.m_Top.enabled);
 		Assert.All(GUISpriteManager.m_CornerHitSprites, sprite => Assert.Null(sprite));
-	}
-
-	[Fact]
-	public void BossBarShowsNameFollowsDamageAndHides()
+
+		// Activating the HUD again registers the same sprites again, still hidden.
+		corners.m_Top.enabled = true;
+		hud.SetActive(true);
+		Assert.False(corners.m_Top.enabled);
+		Assert.Same(corners.m_Top, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Top]);
+		Assert.Same(corners.m_Right, GUISpriteManager.m_CornerHitSprites[(int)CornerHitSprites.Position.Right]);
+	}
+
+	/// <summary>
+	/// The boss bar GUI is built inactive with its HP bar, one border and its name label as
+	/// children, and is activated only then.
+	/// </summary>
+	static BossHpUpdaterGUI BossBar()
 	{
 		GameObject gui = new GameObject("BossBar");
 		gui.SetActive(false);
@@ -257,6 +343,13 @@
 		bar.m_HPBorders = new UISprite[] { Child<UISprite>(gui) };
 		bar.m_NameLabel = Child<UILabel>(gui);
 		gui.SetActive(true);
+		return bar;
+	}
+
+	[Fact]
+	public void BossBarShowsNameFollowsDamageAndHides()
+	{
+		BossHpUpdaterGUI bar = BossBar();
 		Assert.False(bar.m_HPBar.enabled);
 
 		// The boss is built inactive, with its Destruction on a child, so the bar sees its HP at
@@ -285,4 +378,22 @@
 		Assert.False(bar.m_HPBar.enabled);
 		Assert.False(bar.m_NameLabel.enabled);
 	}
+
+	[Theory]
+	[InlineData(1000f, 1000f, 1f)]
+	[InlineData(1000f, 250f, 0.25f)]
+	[InlineData(200f, 150f, 0.75f)]
+	public void BossBarFillIsTheBossHPOverItsMaxHP(float inMaxHP, float inHP, float inFill)
+	{
+		// A max HP other than 1000 shows that the fill uses the boss's own maximum.
+		BossHpUpdaterGUI bar = BossBar();
+		GameObject boss = new GameObject("Boss");
+		boss.SetActive(false);
+		boss.AddComponent<BossHpUpdater>();
+		Destruction destruction = Child<Destruction>(boss);
+		destruction.m_MaxHP = inMaxHP;
+		destruction.m_ActualHP = inHP;
+		boss.SetActive(true);
+		Assert.Equal(inFill, bar.m_HPBar.fillAmount, 4);
+	}
 }
